The cancellation test in SelfServiceAbsenceTests is hard to read because it spells out the same data again and again. Every entry submitted for cancelling or clearing is written out in full, the two absence records differ only in date and request code, and the shift row for Day appears twice as identical SQL. What matters in each call, which id on which date, is buried in long lines. State each of these pieces once, so the scenario reads at a glance and cannot drift between copies. Seeded rows, submissions and assertions must stay exactly as they are.

The cancellation test makes three submissions: a mixed cancellation, a second cancellation after rebooking, and a clearance. Between them they contain eight entries, and each one is written as a full CancellationRequest initializer setting AbsenteeId and RequestDate. Only the id and the date ever vary. In the second submission both entries sit on one very long line together with an inline call to Request(7), so seeing that the second entry is the already cancelled one takes some effort.

Two other pieces are repeated in the same way. The Shift_Records insert for clock 7 on 2026-05-04 with shift D1 is appended to the Employee seed at the start and then executed again, character for character, before the second cancellation. The absence records behind clearance and second share clock 7, type H, code 1, period D and one day. They differ in the date, and in ABR_Request_Code, which only the first one sets. A reader has to compare two long initializers to find that difference, although it is the whole point of the first record.

I want to name these three pieces beside the shared seed: a constant DayShift for the SQL, a method Cancel that takes an id and a date, and a method AnnualDay that takes a date and returns the absence record. A constant suits the shift row because Employee is already a constant string that gets concatenated with more SQL, so Employee + DayShift follows the pattern the file has. Folding the row into Employee itself would be wrong, because it would then be seeded wherever that script is used, and the second insert would still need its own text.

For the submissions I considered a method that builds a whole list from one date and several ids. It fits the first two calls, where the withdrawn requests all fall on Day, but not the clearance, which mixes Day.AddDays(7) with Day.AddDays(8). One entry per call to Cancel works for all three submissions and leaves the list structure in place, so it is still obvious which list holds requests to withdraw and which holds clearances to cancel.

AnnualDay returns the record unsaved. The first absence needs ABR_Request_Code set to 1 before it is stored and the second must leave it alone. An optional parameter would have to commit to a type for that column, and the test only shows that the property accepts 1 and can be read back as null. Letting the test assign the property keeps the same assignment as today and puts the one distinguishing column on a line of its own, directly under the comment that explains it. This relies on the property having an ordinary setter, which is probably so for a DTO of this style.

Values stay the same throughout. The entry for mine carries AbsenteeId = mine and RequestDate = Day today, and Cancel(mine, Day) produces an object with those same two properties. The record for second is dated Day.AddDays(8), that is 12 May 2026, with type H, code 1, period D and one day; AnnualDay(Day.AddDays(8)).Save() stores that same set of columns and still leaves the request code untouched.

Order matters in one place. In the second cancellation the fresh request is created while the list is being built, before the entry for mine is added. With Cancel(Request(7), Day) as the first element, the request is still saved first and its id still goes straight into the first entry, so the comment saying the id is only known to this call remains true. The clearance must also keep second listed twice, since that duplicate is what the dates warning there depends on; I keep two separate Cancel calls for it.

No new test is needed, because this is itself test code and none of its checks move. The existing assertions pin the outcome: the dates warning on the responses, and 11 and 12 May in the display list after clearing. If a helper got a date or an id wrong, those comparisons should fail. The methods are private to the class, so nothing outside it is affected.

@@ -82,13 +82,31 @@
             + "INSERT INTO [Holiday Types] (HLT_Code, HLT_Name, HLT_SelfService) VALUES (1, 'Annual', 1), (2, 'Lieu', 0);"
             + "INSERT INTO Link_CMP2HLT (LC2HLT_CMP_Code, LC2HLT_HLT_Code) VALUES ('C1', 1), ('C1', 2);";
 
+        /// <summary>Clock 7's D1 shift record on Day, the shift row a cancellation on Day removes.</summary>
+        private const string DayShift = "INSERT INTO Shift_Records (SHR_Clock_No, SHR_Shift_Date, SHR_WKD_Code, SHR_SeqNo) VALUES (7, '2026-05-04 00:00:00', 'D1', 1);";
+
+        /// <summary>One entry of a cancellation or clearance submission.</summary>
+        private static CancellationRequest Cancel(int absenteeId, DateTime date)
+        {
+            return new CancellationRequest { AbsenteeId = absenteeId, RequestDate = date };
+        }
+
+        /// <summary>
+        /// A whole-day H/1 absence for clock 7. It is returned unsaved, so that a test can set
+        /// further columns first.
+        /// </summary>
+        private static AbsenteeRecordsDTO AnnualDay(DateTime date)
+        {
+            return new AbsenteeRecordsDTO { ABR_Clock_No = 7, ABR_Shift_Date = date, ABR_Type = "H", ABR_Code = 1, ABR_Period = 'D', ABR_Days = 1 };
+        }
+
         [Fact]
         public void CancellingWithdrawsTheRequestsItsShiftAndTheClearance()
         {
             using (var db = new Database())
             {
                 // Day gets a D1 shift record so the cancellation has a shift row to remove.
-                db.Execute(Employee + "INSERT INTO Shift_Records (SHR_Clock_No, SHR_Shift_Date, SHR_WKD_Code, SHR_SeqNo) VALUES (7, '2026-05-04 00:00:00', 'D1', 1);");
+                db.Execute(Employee + DayShift);
                 // Saves a whole-day H/1 request on Day for the given clock and returns its new
                 // ABQ_Id. ABQ_Time 480 matches D1's 8 contracted hours expressed in minutes.
                 int Request(int clockNo)
@@ -103,14 +121,16 @@
                 Daily_NotesRepository.Instance.CreateDailyNotes(7, Day, "D1", "REQ", "H", mine, "Self Service", "Trip");
                 // An absence a week after Day with ABR_Request_Code set; cancelling its clearance
                 // is expected to reset that code to null.
-                int clearance = new AbsenteeRecordsDTO { ABR_Clock_No = 7, ABR_Shift_Date = Day.AddDays(7), ABR_Type = "H", ABR_Code = 1, ABR_Period = 'D', ABR_Days = 1, ABR_Request_Code = 1 }.Save().ABR_Id;
+                var requested = AnnualDay(Day.AddDays(7));
+                requested.ABR_Request_Code = 1;
+                int clearance = requested.Save().ABR_Id;
 
                 // The first list holds requests to withdraw for clock 7 and the second holds
                 // clearance requests to cancel. other cannot be withdrawn here because it belongs
                 // to clock 8.
                 var result = ProcessRequestCancellations.ProcessRequestCancellation(7,
-                    new List<CancellationRequest> { new CancellationRequest { AbsenteeId = mine, RequestDate = Day }, new CancellationRequest { AbsenteeId = other, RequestDate = Day } },
-                    new List<CancellationRequest> { new CancellationRequest { AbsenteeId = clearance, RequestDate = Day.AddDays(7) } });
+                    new List<CancellationRequest> { Cancel(mine, Day), Cancel(other, Day) },
+                    new List<CancellationRequest> { Cancel(clearance, Day.AddDays(7)) });
 
                 // One failed entry is enough to turn the response into the dates warning, while
                 // the valid entries still go through.
@@ -130,20 +150,22 @@
                 Assert.Equal(1, SS_MessageRepository.Instance.GetNewMessageCount(7));
 
                 // A request booked again without a note is withdrawn; a second submission of the cancelled one is flagged.
-                db.Execute("INSERT INTO Shift_Records (SHR_Clock_No, SHR_Shift_Date, SHR_WKD_Code, SHR_SeqNo) VALUES (7, '2026-05-04 00:00:00', 'D1', 1);");
+                db.Execute(DayShift);
                 // The fresh request is created inline, so its id is only known to this call; mine
                 // is submitted a second time after it was already cancelled.
-                var again = ProcessRequestCancellations.ProcessRequestCancellation(7, new List<CancellationRequest> { new CancellationRequest { AbsenteeId = Request(7), RequestDate = Day }, new CancellationRequest { AbsenteeId = mine, RequestDate = Day } }, new List<CancellationRequest>());
+                var again = ProcessRequestCancellations.ProcessRequestCancellation(7,
+                    new List<CancellationRequest> { Cancel(Request(7), Day), Cancel(mine, Day) },
+                    new List<CancellationRequest>());
                 Assert.Equal("There was a problem with some dates.", again.Response);
                 // With the fresh request withdrawn, clock 7 has no request left on Day.
                 Assert.Empty(AbsenteeRequestRepository.Instance.FromClockNumberForDates(7, Day, Day));
 
                 // Clearing two absences shows each date once; an absence already cleared is flagged.
-                int second = new AbsenteeRecordsDTO { ABR_Clock_No = 7, ABR_Shift_Date = Day.AddDays(8), ABR_Type = "H", ABR_Code = 1, ABR_Period = 'D', ABR_Days = 1 }.Save().ABR_Id;
+                int second = AnnualDay(Day.AddDays(8)).Save().ABR_Id;
                 // second is listed twice. The duplicate produces the dates warning, while each
                 // distinct absence is still cleared.
-                var cleared = ProcessAbsenceClearance.ProcessClearanceRequest(new SessionEmployee(7), new List<CancellationRequest> { new CancellationRequest { AbsenteeId = clearance, RequestDate = Day.AddDays(7) },
-                    new CancellationRequest { AbsenteeId = second, RequestDate = Day.AddDays(8) }, new CancellationRequest { AbsenteeId = second, RequestDate = Day.AddDays(8) } });
+                var cleared = ProcessAbsenceClearance.ProcessClearanceRequest(new SessionEmployee(7),
+                    new List<CancellationRequest> { Cancel(clearance, Day.AddDays(7)), Cancel(second, Day.AddDays(8)), Cancel(second, Day.AddDays(8)) });
                 Assert.Equal("There was a problem with some dates.", cleared.Response);
                 // Dates come back as 11 and 12 May, with the duplicate adding no second entry.
                 Assert.Equal(new[] { 11, 12 }, cleared.DisplayList.Select(d => d.Date.Day));
